The web API logger forwards every log category to the server, whatever its name, because the provider ignores the category it is asked for. Apps cannot keep noisy framework categories, or ones that may feed back into the logger's own HTTP calls, off the server. Let callers of AddWebApiLogger name category prefixes that should not be forwarded. Calling it with no arguments must keep working as it does now.

LoggerProvider.CreateLogger takes a categoryName and discards it, returning a new WebApiLogger built on the shared HttpClient, NavigationManager and WebAppSetting. Every category the logging system asks about therefore ends up posting to the web API, whether it is an application page or a framework namespace. The only way to keep a category off the server today is a filter rule on the logging builder. That is separate from this provider, and the extension method registering it does nothing to help. This matters most for categories under System.Net.Http, which probably log around the very requests WebApiLogger makes, and for chatty framework categories that would flood the endpoint.

I want the exclusion to belong to the provider itself, fixed at registration: AddWebApiLogger gains a params string[] of category prefixes. Because the parameter is params, the existing call builder.AddWebApiLogger() still compiles and excludes nothing. The registration can no longer be purely type-based, since the container cannot supply a string[]. It becomes a singleton factory that resolves NavigationManager and WebAppSetting with GetRequiredService and passes the prefixes into a new four-argument constructor. The container still builds the provider once, and it still needs those two services, so the doc comment's claim stays true. The three-argument constructor stays public and chains to the new one with an empty array. Its null checks run in the same order, so a null serviceProvider still throws before a scope is created. I am not keying the exclusion off WebAppSetting because that would mean changing a setting the server or saved configuration may rely on.

For an excluded category, CreateLogger returns NullLogger.Instance, qualified in full so no new import is needed. It does not allocate a WebApiLogger that would then have to decide for itself. Matching is StartsWith with StringComparison.Ordinal, because category names are type and namespace names with fixed casing. Some edge cases need care. A null array, and null or whitespace entries, must exclude nothing. Otherwise an accidental "" would silently match every category and switch the logger off. Array.FindAll drops those entries, and it also copies the array, so the caller cannot change the exclusions after registration. A null categoryName skips the check and gets a WebApiLogger, as it does now.

Two examples. Register with AddWebApiLogger("System.Net.Http") and ask for "System.Net.Http.HttpClient.Default.LogicalHandler". Today that returns a WebApiLogger; with the change it returns NullLogger.Instance. Asking for "ObraZo.Orca.Client.Pages.Index" returns a WebApiLogger both before and after.

The header comment says every logger handed back is a WebApiLogger, and the CreateLogger comment says categoryName is ignored. Both become false and need rewording. A test should check four things: an excluded prefix yields NullLogger.Instance; a non-matching category yields a WebApiLogger; a blank or null prefix excludes nothing; and a prefix differing only in case does not exclude.

@@ -2,7 +2,8 @@
  * Wires a logger that forwards client log entries to the web API. AddWebApiLogger registers
  * LoggerProvider as a singleton ILoggerProvider. The logging system then asks the provider for a
  * logger per category. Each logger it hands back is a WebApiLogger sharing the provider's
- * HttpClient, NavigationManager and WebAppSetting.
+ * HttpClient, NavigationManager and WebAppSetting, except for categories starting with one of the
+ * excluded prefixes passed to AddWebApiLogger, which get a logger that discards everything.
  */
 using ObraZo.Orca.Client.Infrastructure.Setting;
 using Microsoft.AspNetCore.Components;
@@ -21,14 +22,25 @@
         private readonly HttpClient HttpClient;
         private readonly WebAppSetting WebAppSetting;
         private readonly NavigationManager NavigationManager;
+        private readonly string[] ExcludedCategoryPrefixes;
 
         #endregion
 
         /// <summary>
         /// HttpClient is resolved from a scope created here rather than taken as a parameter. A
         /// null serviceProvider, navigationManager or webAppSetting throws ArgumentNullException.
+        /// No category is excluded.
         /// </summary>
         public LoggerProvider(IServiceProvider serviceProvider,NavigationManager navigationManager,WebAppSetting webAppSetting)
+            : this(serviceProvider, navigationManager, webAppSetting, Array.Empty<string>())
+        {
+        }
+
+        /// <summary>
+        /// Same as above, but categories starting (ordinal) with one of excludedCategoryPrefixes get a
+        /// logger that discards everything. A null array, and null or blank entries, exclude nothing.
+        /// </summary>
+        public LoggerProvider(IServiceProvider serviceProvider,NavigationManager navigationManager,WebAppSetting webAppSetting,string[] excludedCategoryPrefixes)
         {
 
 
@@ -41,15 +53,26 @@
 
             this.NavigationManager = navigationManager ?? throw new ArgumentNullException(nameof(navigationManager));
             this.WebAppSetting = webAppSetting ?? throw new ArgumentNullException(nameof(webAppSetting));
+            this.ExcludedCategoryPrefixes = Array.FindAll(excludedCategoryPrefixes ?? Array.Empty<string>(), prefix => !string.IsNullOrWhiteSpace(prefix));
         }
 
 
         /// <summary>
-        /// categoryName is ignored, so every category gets an identical logger posting to the same
-        /// endpoint under the same level rules; each call allocates a new instance.
+        /// Excluded categories get NullLogger.Instance. Every other category gets an identical logger
+        /// posting to the same endpoint under the same level rules; each call allocates a new instance.
         /// </summary>
         public ILogger CreateLogger(string categoryName)
         {
+            if (categoryName != null)
+            {
+                foreach (var prefix in ExcludedCategoryPrefixes)
+                {
+                    if (categoryName.StartsWith(prefix, StringComparison.Ordinal))
+                    {
+                        return Microsoft.Extensions.Logging.Abstractions.NullLogger.Instance;
+                    }
+                }
+            }
             return new WebApiLogger(HttpClient, NavigationManager, WebAppSetting);
         }
 
@@ -72,16 +95,21 @@
 
         /// <summary>
         /// Because the provider is a singleton, the container builds it once and must be able to
-        /// supply NavigationManager and WebAppSetting. The same builder is returned so calls can be
+        /// supply NavigationManager and WebAppSetting. Categories starting with one of
+        /// excludedCategoryPrefixes are not forwarded. The same builder is returned so calls can be
         /// chained.
         /// </summary>
-        public static ILoggingBuilder AddWebApiLogger(this ILoggingBuilder builder)
+        public static ILoggingBuilder AddWebApiLogger(this ILoggingBuilder builder, params string[] excludedCategoryPrefixes)
         {
             if (builder == null)
             {
                 throw new ArgumentNullException(nameof(builder));
             }
-            builder.Services.AddSingleton<ILoggerProvider, LoggerProvider>();
+            builder.Services.AddSingleton<ILoggerProvider>(serviceProvider => new LoggerProvider(
+                serviceProvider,
+                serviceProvider.GetRequiredService<NavigationManager>(),
+                serviceProvider.GetRequiredService<WebAppSetting>(),
+                excludedCategoryPrefixes));
             return builder;
         }
 
